The clock only tells its owner when it reaches its end. A scoreboard also needs to know when a running clock gets close to its end, for example the last seconds of the play clock or the final two minutes of a period, so it can sound a horn or highlight the display. Today each owner would have to watch every tick and work out the time left itself, separately for counting down and counting up. The clock should take an optional warning time and announce once when a running clock enters that final stretch, in either direction.

Today the clock reports two kinds of progress. TimeTicked fires whenever the shown time changes, and CountToTimeReached fires when ApplyTime clamps the time to its end, which is zero when counting down and m_oCountUpToTime when counting up. Nothing in between tells an owner that the clock is nearly done. A football scoreboard plainly wants that, for a play-clock warning a few seconds before zero and for a two-minute warning on the period clock. The period clock can count up to a limit, since the owner sets m_oPeriodTime.CountUpToTime from the period length.

An owner could build this on TimeTicked. But the handler only gets the clock, the new time, the direction and the running state, so it would have to remember the previous value and work out the time left differently for each direction, using CountUpToTime minus the current time when counting up. Every owner would repeat that. The clock already knows the previous value at the one point where the time changes, in ApplyTime just before it overwrites m_oCurrentTime, so that is the natural place to detect the crossing.

The core idea is "time left". Counting down, it is simply the time shown. Counting up, it is m_oCountUpToTime minus the time shown. I am adding a private GetRemainingTime helper that takes a time and returns that value for the current m_oCountDirection. With it, one rule covers both directions. The warning fires when the time left before the change was greater than the warning time, and the time left after it is at most the warning time.

The configuration is a public WarningTime property, backed by a new m_oWarningTime field that starts at TimeSpan.Zero. Zero or less means the feature is off. That keeps every existing clock, including the ones created with new Clock(), behaving exactly as now, and a warning at zero time left would only duplicate CountToTimeReached anyway. The notice itself is a new WarningTimeReached event. It carries the source clock, the new time and the direction, with a delegate shaped like the existing CountToTimeReachedEventHandler minus the WasRunning flag. That flag would always be true here, because of the next decision.

The next decision is whether a stopped clock that is merely set inside the warning period should warn. CountToTimeReached fires in both cases, but a warning is about time actually running out. If an operator corrects a stopped period clock to 1:30, a horn would be wrong. So the warning requires m_Running to be true at the moment of the change. I read it into aWasRunning before ApplyTime might stop the clock for reaching its end. A change made while the clock runs, through CurrentTime or an ExternalController, goes through the same ApplyTime. Setting a running clock from 10 seconds to 3 seconds with a 5-second warning therefore warns, which matches what a spectator would see.

Ordering inside ApplyTime matters for listeners. The old time left has to be computed before m_oCurrentTime is overwritten. The warning is raised after OnTimeTicked, so a handler reading CurrentTime sees the new value. It is also raised before the end-of-clock handling, so if one tick jumps straight from above the warning time to the end, listeners hear the warning first, then RunningChanged, then CountToTimeReached. I think firing the warning in that jump case is right, because the clock did pass through the warning period, even if only within one tick.

Example one: a play clock counting down from 40 seconds with WarningTime set to 5 seconds. A tick taking it from 5.2 seconds to 4.95 seconds has an old time left of 5.2 seconds and a new one of 4.95 seconds. That passes the test, so WarningTimeReached fires with 4.95 seconds and direction Down. The next tick from 4.95 to 4.7 does not fire, because the old value is no longer greater than 5 seconds. Under the present code the same ticks raise only TimeTicked.

Example two: a period clock counting up to 15:00 with WarningTime set to 2:00. A tick from 12:59.9 to 13:00.05 gives a time left of 2:00.1 before and 1:59.95 after, so the warning fires once with 13:00.05 and direction Up. If the clock is stopped at 12:00 and an operator sets it to 14:00, the time left crosses 2:00 but the clock is not running, so nothing fires. Under the present code neither case raises anything beyond TimeTicked.

Some edge cases need care. Changing CountDirection or CountUpToTime can move the time left across the threshold without going through ApplyTime. The direction setter only calls Tick before switching, and the CountUpToTime setter only updates CanChangeRunning. I leave those without a warning, because they are configuration changes rather than the clock running down. Setting WarningTime itself also never fires, even if the clock is already inside the new warning period. Setting the time back above the warning time and letting the clock run into it again warns again, which is what a reset play clock needs. If ApplyTime clamps the new time to the end, GetRemainingTime of the clamped value is zero, which is at most any positive warning time.

Nothing else in the class needs to change. ComputeCanChangeRunning keeps its own comparisons. I considered rewriting it in terms of GetRemainingTime, but that is not needed for the feature. The ApplyTime summary already says it raises the events that follow from the time, so it stays true. The class summary gets a sentence describing the warning. ClockReadOnly and IClockSource keep what they expose. Exposing the warning through them can be a later step if a display needs it, and the owner probably subscribes on the concrete Clock anyway, as it does for the other events.

A test should pin down several points with a running clock. First, the event fires exactly once while crossing the threshold counting down, and again counting up against CountUpToTime. Second, it does not fire when WarningTime is zero, or when a stopped clock is set inside the warning period. Third, when a single change runs the clock from above the threshold straight to its end, the warning is raised before CountToTimeReached. Setting CurrentTime on a running clock is the easiest way to drive these cases without waiting on the stopwatch.

No existing caller sees a difference. The new event has no subscribers by default, the warning time defaults to off, and all existing events keep their order relative to each other.

@@ -9,7 +9,8 @@
     /// timer, moves a running clock on by the real time that has passed since it started. When the
     /// clock reaches its end it stops and raises CountToTimeReached. The clock cannot be started
     /// while it sits at its end (CanChangeRunning is false then). Changes made through an
-    /// ExternalController can be refused by the owner through the External* events.
+    /// ExternalController can be refused by the owner through the External* events. A running
+    /// clock that enters its warning period (WarningTime or less left) raises WarningTimeReached.
     /// </summary>
     public class Clock : IClockSource
     {
@@ -20,6 +21,11 @@
         private bool m_CanChangeRunning;
 
         /// <summary>
+        /// The time left at which a running clock raises WarningTimeReached; zero or less is off.
+        /// </summary>
+        private TimeSpan m_oWarningTime = TimeSpan.Zero;
+
+        /// <summary>
         /// The time the clock showed when it last started (or was last set while running).
         /// </summary>
         private TimeSpan m_oRunStartTime;
@@ -65,6 +71,11 @@
         /// Carries the new value of CanChangeRunning.
         /// </summary>
         public delegate void CanChangeRunningChangedEventHandler(Clock source, bool NewCanChangeRunning);
+
+        /// <summary>
+        /// Carries the time at which a running clock entered its warning period.
+        /// </summary>
+        public delegate void WarningTimeReachedEventHandler(Clock source, TimeSpan NewTime, TimeKeeper.CountDirectionEnum TheClockDirection);
 
         /// <summary>
         /// Raised after the clock started or stopped.
@@ -106,6 +117,12 @@
         /// Raised after CanChangeRunning changed.
         /// </summary>
         public event CanChangeRunningChangedEventHandler CanChangeRunningChanged;
+
+        /// <summary>
+        /// Raised when a running clock goes from more than WarningTime left to WarningTime or less
+        /// left, before the clock stops if it also reached its end.
+        /// </summary>
+        public event WarningTimeReachedEventHandler WarningTimeReached;
 
         event IClockSource.RunningChangedEventHandler IClockSource.RunningChanged
         {
@@ -352,6 +369,17 @@
         }
 
         /// <summary>
+        /// The time left (to zero counting down, to CountUpToTime counting up) at which a running
+        /// clock raises WarningTimeReached. Zero or less turns the warning off, which is the default.
+        /// </summary>
+        public TimeSpan WarningTime
+        {
+            get { return m_oWarningTime; }
+
+            set { m_oWarningTime = value; }
+        }
+
+        /// <summary>
         /// Moves a running clock on by the real time passed since it started. Does nothing while
         /// the clock is stopped.
         /// </summary>
@@ -417,6 +445,7 @@
             }
 
             bool aChanged = NewTime != m_oCurrentTime;
+            TimeSpan aOldRemaining = GetRemainingTime(m_oCurrentTime);
             m_oCurrentTime = NewTime;
 
             if (aChanged)
@@ -425,6 +454,19 @@
             }
 
             bool aWasRunning = m_Running;
+
+            if (aWasRunning
+                && m_oWarningTime > TimeSpan.Zero
+                && aOldRemaining > m_oWarningTime
+                && GetRemainingTime(NewTime) <= m_oWarningTime)
+            {
+                var WarningEventHandler = WarningTimeReached;
+
+                if (WarningEventHandler != null)
+                {
+                    WarningEventHandler(this, NewTime, m_oCountDirection);
+                }
+            }
 
             if (aReached && aWasRunning)
             {
@@ -474,6 +516,19 @@
             }
         }
 
+        /// <summary>
+        /// The time left from TheTime to the clock's end in its current direction.
+        /// </summary>
+        private TimeSpan GetRemainingTime(TimeSpan TheTime)
+        {
+            if (m_oCountDirection == TimeKeeper.CountDirectionEnum.Down)
+            {
+                return TheTime;
+            }
+
+            return m_oCountUpToTime - TheTime;
+        }
+
         private bool ComputeCanChangeRunning()
         {
             if (m_oCountDirection == TimeKeeper.CountDirectionEnum.Down)
